The setup window has two visibility handlers that do the same job: each casts the sender to a Grid, reads IsVisible and passes it to its own spinner. The copies can drift apart, and both throw if the handler is ever attached to something other than a Grid. Both should share one way of turning a visibility change into the spinner's running state, with unchanged behaviour.

Today Spin_IsVisibleChanged and NoInternetSpin_IsVisibleChanged each do `(sender as Grid).IsVisible` and pass the result to `startSpinner.Show` or `internetSpinner.Show`. The only real difference is that the first also writes a debug log line. The rule "a spinner runs exactly while its grid is visible" therefore lives in two places. The `as Grid` cast also ties both handlers to the container type in the markup. If a grid were ever swapped for a Border or another panel, `as` would give null and the handler would throw a NullReferenceException instead of toggling the spinner.

The event already carries what both handlers need. A DependencyPropertyChangedEventArgs for IsVisibleChanged holds the new boolean in `e.NewValue`, and it equals the element's IsVisible at the moment the event fires. I want one private static helper that takes the event args and an `Action<bool>`, unboxes `e.NewValue` and hands it to the action. Each handler then passes its own spinner as a lambda, `visible => startSpinner.Show(visible)` and the same for `internetSpinner`. The handlers stay as they are because the markup probably wires them by name.

I prefer the lambda over a method group such as `startSpinner.Show` because I do not know the spinner type's signature beyond a call with one bool. A lambda whose body is an invocation converts to `Action<bool>` whatever Show returns, so it compiles in any case. I could also have made the helper take the spinner itself, but that means naming the spinner control's type, which this file never mentions. The action keeps the helper independent of it. I write `System.Action<bool>` fully qualified, because the file imports no `System` namespace and one use does not justify a new using.

The debug log in Spin_IsVisibleChanged stays in that handler, before the spinner call, so log order and content stay the same. NoInternetSpin_IsVisibleChanged still logs nothing. The constructor, the Loaded tracking task and the close handler are untouched. The `(bool)e.NewValue` unboxing is safe only if the helper is used for IsVisibleChanged, where the value is always a bool. The comment on the helper says so, so nobody reuses it for a property of another type.

Example: when the start grid becomes hidden, the current code reads `IsVisible` as false and calls `startSpinner.Show(false)`. The new code reads `e.NewValue` as false and makes the same call. When the no-internet grid becomes visible, both versions call `internetSpinner.Show(true)`. The only difference is when the sender is not a Grid. If the handler were attached to a Border, the current code throws and the new code calls Show with that element's new visibility. A test can raise IsVisibleChanged with NewValue true and then false and check that the spinner's Show receives the same values in the same order. It can also check that the start handler's debug message is still written first.

@@ -40,7 +40,7 @@
         private void Spin_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             m_log.Debug(global::NorvaVan.gv.baz(24902));
-            startSpinner.Show((sender as Grid).IsVisible);
+            ShowSpinnerWhileVisible(e, visible => startSpinner.Show(visible));
         }
 
         private void OOBE_Loaded(object sender, RoutedEventArgs e)
@@ -60,7 +60,15 @@
 
         private void NoInternetSpin_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            internetSpinner.Show((sender as Grid).IsVisible);
+            ShowSpinnerWhileVisible(e, visible => internetSpinner.Show(visible));
+        }
+
+        // A spinner runs exactly while the element that holds it is visible. The new IsVisible
+        // value travels with the event, so the sender need not be a Grid. Only use this for
+        // IsVisibleChanged, whose NewValue is always a bool.
+        private static void ShowSpinnerWhileVisible(DependencyPropertyChangedEventArgs e, System.Action<bool> show)
+        {
+            show((bool)e.NewValue);
         }
     }
 }
